The click helpers in the settings tests depend on the culture of the machine that runs them. Click coordinates are built by concatenating floats, and the rects read from the screen dump are parsed with a plain float.Parse. Under a culture with a decimal comma, such as German, a half-pixel centre is sent as "140,5" and a dump value "10.5" is read as 105. The clicks then land in the wrong place. The helpers should write and read coordinates the same way on every machine, and a test should hold them to that under a German culture.

Two helpers turn rectangles into clicks. Retype takes the border rect of an input field from agui.GetRectBorder and sends "click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2) through game.Do. ClickDrawn takes the first line of the last frame's dump that its predicate accepts, cuts out the text between the first '(' and the first ')', splits it at commas and parses each part with float.Parse. It then builds the same kind of click string from the centre.

Both directions depend on the current culture. String concatenation of a float calls ToString() with CultureInfo.CurrentCulture, and float.Parse without a provider also uses the current culture. With integer centres nothing shows, because 140f prints as "140" everywhere. The documented example (50,270,180,50) has the centre (140,295), so the problem stays hidden as long as the rects have even widths and heights.

Suppose a rect has an odd width, say (50,270,181,50). The x centre is 140.5. On an en-US machine the click reads "click 140.5 295". On a de-DE machine the same concatenation gives "click 140,5 295". The click command is a space-separated text protocol and is probably parsed with invariant rules, so "140,5" either fails to parse or becomes something other than 140.5. The reading side is worse. If a dump line holds "button (10.5,20,30,40)", the German float.Parse treats '.' as a group separator and returns 105 for "10.5". The computed x becomes 120 instead of 25.5, and ClickDrawn silently clicks somewhere else. The tests are full of German game text, so a German development machine is a realistic place to run them.

The fix is to do the conversion in one place and with CultureInfo.InvariantCulture. I pull the parsing out of ClickDrawn into a small Centre(line) that returns the centre as a (float, float) tuple. Centre uses the same Substring and Split(',') as today, but parses each part with float.Parse(s, CultureInfo.InvariantCulture). Next to it goes ClickAt(x, y), which builds "click x y" with x.ToString(CultureInfo.InvariantCulture) for both numbers. Retype and ClickDrawn both call ClickAt, so neither can drift back to plain concatenation. The file needs a using for System.Globalization.

Another option would be to set CultureInfo.CurrentCulture to the invariant culture for the whole test class, for example in a constructor. That only hides the problem. Any test that forgets it, or any helper reused elsewhere, would be exposed again, and it would also change how the game code under test formats text. Fixing the two helpers keeps the game running in whatever culture the machine has and makes only the test's own text protocol culture-free.

The splitting at commas stays as it is. The comma there separates the four numbers of the dump, not decimal places. The dump line format is the host's business, and "field (50,270,180,50)" shows it writes plain comma-separated numbers, probably in invariant form. I am not changing what the dump produces, only how the test reads it.

For existing inputs the behaviour is the same. Under en-US, Centre("field (50,270,180,50) 1980") gives (140, 295) and ClickAt(140f, 295f) gives "click 140 295". That is exactly what the old code sent. The old ClickDrawn comment says the first '(' to the first ')' split at commas gives x, y, width and height. That stays true and now sits next to the call to Centre, and the example centre (140,295) still holds. The Retype comment about x 50 and width 180 giving a click at x 140 also stays true.

ClickDrawn still returns game.Do(click, "wait 0.5"). The wait and the returned screen are unchanged, so the highscores test, which uses ClickDrawn to open another player's statistics, keeps its behaviour. Its own row lookup compares the y part of the dump line as a string and does no parsing, so it needs nothing.

To pin this down I add a fact that switches the current culture to de-DE and calls the helpers directly. Centre("field (50,270,181,50) 1980") must give (140.5, 295). Centre("button (10.5,20,30,40)") must give (25.5, 40), where the old parse would have read 105 for the x. ClickAt(140.5f, 295f) must give "click 140.5 295", where the old concatenation would have written "140,5". ClickAt(140f, 295f) must give "click 140 295", so whole numbers keep their short form. Two of these assertions, the second and the third, fail on the old helpers under a German culture, and all four pass on the new ones.

Switching the culture is static state that must not leak into other tests, which matches the promise in the file header about finally blocks. I add a WithCulture(culture, body) helper. It saves CultureInfo.CurrentCulture, sets the named culture, runs the body and restores the saved culture in a finally block. The header comment gets one more sentence saying that click coordinates are written and read in the invariant culture.

A unit check of the helpers is not the whole story, because the point is that a real flow still clicks the right things. The profile test is the one flow that goes through both helpers. It uses Retype for the mail and birth-year fields and ClickDrawn for the survey answer ending in " Schweiz". I turn it into a theory with en-US and de-DE as data, and wrap its unchanged body in WithCulture. Every existing assertion stays as it is, only indented one level deeper inside the lambda. Both runs start from their own NewUser, so the two cases do not share a server user.

I considered running every UI test under both cultures, but that would double the run time for flows that never read coordinates back from the dump. The profile flow covers both helpers, and the highscores flow shares ClickDrawn with it. The game code itself may format or parse numbers on the profile screen, so a failure under de-DE there would point at the game rather than the helpers. That is worth knowing, and the theory will surface it.

Some edge cases. Centre still expects at least four comma-separated numbers between the brackets and throws on fewer, as the old indexing did. Negative or fractional values parse fine in invariant form. If no dump line matches, First still throws, as its comment says. Retype's sixteen backspaces are a separate matter and I leave them alone.

@@ -5,9 +5,11 @@
  * server's users through Scripts.FindUser, and PlayerPrefs. Several tests start from a fresh user
  * in the settings menu, which is modus 30; the last three set statics directly and call game code
  * without the UI. Static switches such as DEBUG_ON and the store's paid flag are put back in
- * finally blocks so they do not leak into other tests.
+ * finally blocks so they do not leak into other tests. Click coordinates are written and read in
+ * the invariant culture, so the helpers click the same places whatever culture the machine runs in.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -39,7 +41,7 @@
         // clicks the centre of the field's border rect, e.g. x 50 and width 180 give a click at x
         // 140.
         Rect r = agui.GetRectBorder(id);
-        game.Do("click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2));
+        game.Do(ClickAt(r.x + r.width / 2, r.y + r.height / 2));
         // sixteen backspaces empty a field of up to 16 characters; a longer value would keep its
         // start.
         for (int i = 0; i < 16; i++) game.Do("key backspace");
@@ -54,9 +56,35 @@
         string line = Host.Screen().Split('\n').First(match);
         // the text between the first '(' and the first ')' split at commas gives x, y, width,
         // height, as in "field (50,270,180,50)", whose centre is (140,295).
+        (float x, float y) = Centre(line);
+        // waits half a second after the click and returns the screen from then.
+        return game.Do(ClickAt(x, y), "wait 0.5");
+    }
+
+    // the centre of the rect in a dump line, read in the invariant culture: under a culture with a
+    // decimal comma, float.Parse would read "10.5" as 105.
+    static (float, float) Centre(string line)
+    {
         string[] r = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Split(',');
-        // waits half a second after the click and returns the screen from then.
-        return game.Do("click " + (float.Parse(r[0]) + float.Parse(r[2]) / 2) + " " + (float.Parse(r[1]) + float.Parse(r[3]) / 2), "wait 0.5");
+        float[] v = r.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return (v[0] + v[2] / 2, v[1] + v[3] / 2);
+    }
+
+    // the click command for a point, written with a decimal point whatever the current culture,
+    // so 140.5 stays "140.5" instead of becoming "140,5".
+    static string ClickAt(float x, float y)
+    {
+        return "click " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // runs body with the named culture as the current one and puts the previous culture back
+    // afterwards, so the switch does not leak into other tests.
+    static void WithCulture(string culture, Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = saved; }
     }
 
     [Fact]
@@ -119,40 +147,45 @@
         Assert.Equal(20, modus);
     }
 
-    [Fact]
-    public void Profile_is_saved_after_the_survey_and_shown_again()
-    {
-        string name = NewUser();
-        Game game = Settings(name);
-        game.Click("button_account");
-        input_birth_year = "";
-        // the birth-year field at (50,270,180,50) shows the new user's 1980.
-        Assert.Contains("field (50,270,180,50) 1980", game.Click("button_account_profile"));
-        Retype(game, "input_mail1", "neu@quiz.de");
-        Retype(game, "input_birth_year", "1995");
-        game.Click("button_gender_female");
-
-        // the right arrow leaves the form for the survey.
-        Assert.Contains("Nationalmannschaft", game.Click("button_right"));
-        // continuing without an answer is refused with the must-answer text.
-        Assert.Contains(T("lang_error_must_answer"), game.Click("button_continue"));
-        ClickDrawn(game, l => l.EndsWith(" Schweiz"));
-        Assert.Contains("1. Liga", game.Click("button_continue"));
-        game.Click("button_continue");
-        // the unanswered 1. Liga question still lets the survey finish.
-        Assert.Contains(T("lang_profile_saved"), game.Click("button_continue"));
-        User u = Scripts.FindUser(name);
-        Assert.Equal(("neu@quiz.de", "1995", "female"), (u.Mail, u.Birth, u.Gender));
-        // a chosen answer is stored with a trailing ';', the question left open as an empty
-        // string.
-        Assert.Equal(("Schweiz;", ""), (u.Survey["profil/national"], u.Survey["profil/liga_2"]));
-
-        // cleared so that the check below proves the profile screen sets it again.
-        input_gender = "";
-        string screen = game.Click("button_account_profile");
-        Assert.Contains("neu@quiz.de", screen);
-        Assert.Contains("1995", screen);
-        Assert.Equal("female", input_gender);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]  // a decimal comma: Retype and ClickDrawn must still click the same places
+    public void Profile_is_saved_after_the_survey_and_shown_again(string culture)
+    {
+        WithCulture(culture, () =>
+        {
+            string name = NewUser();
+            Game game = Settings(name);
+            game.Click("button_account");
+            input_birth_year = "";
+            // the birth-year field at (50,270,180,50) shows the new user's 1980.
+            Assert.Contains("field (50,270,180,50) 1980", game.Click("button_account_profile"));
+            Retype(game, "input_mail1", "neu@quiz.de");
+            Retype(game, "input_birth_year", "1995");
+            game.Click("button_gender_female");
+
+            // the right arrow leaves the form for the survey.
+            Assert.Contains("Nationalmannschaft", game.Click("button_right"));
+            // continuing without an answer is refused with the must-answer text.
+            Assert.Contains(T("lang_error_must_answer"), game.Click("button_continue"));
+            ClickDrawn(game, l => l.EndsWith(" Schweiz"));
+            Assert.Contains("1. Liga", game.Click("button_continue"));
+            game.Click("button_continue");
+            // the unanswered 1. Liga question still lets the survey finish.
+            Assert.Contains(T("lang_profile_saved"), game.Click("button_continue"));
+            User u = Scripts.FindUser(name);
+            Assert.Equal(("neu@quiz.de", "1995", "female"), (u.Mail, u.Birth, u.Gender));
+            // a chosen answer is stored with a trailing ';', the question left open as an empty
+            // string.
+            Assert.Equal(("Schweiz;", ""), (u.Survey["profil/national"], u.Survey["profil/liga_2"]));
+
+            // cleared so that the check below proves the profile screen sets it again.
+            input_gender = "";
+            string screen = game.Click("button_account_profile");
+            Assert.Contains("neu@quiz.de", screen);
+            Assert.Contains("1995", screen);
+            Assert.Equal("female", input_gender);
+        });
     }
 
     [Fact]
@@ -372,4 +405,19 @@
         // skill is 30 of 30 plus 10 answers, 75%.
         Assert.Equal((75, "75%", "Stufe 2", 30), (stat_skill, stat_skill_string, stat_activity, stat_activity_percent));
     }
+
+    [Fact]
+    public void Click_helpers_write_and_read_coordinates_the_same_in_every_culture()
+    {
+        WithCulture("de-DE", () =>
+        {
+            // an odd width gives a half pixel, which the culture's formatting would write as 140,5.
+            Assert.Equal((140.5f, 295f), Centre("field (50,270,181,50) 1980"));
+            // a dump value with a decimal point, which the culture's float.Parse would read as 105.
+            Assert.Equal((25.5f, 40f), Centre("button (10.5,20,30,40)"));
+            Assert.Equal("click 140.5 295", ClickAt(140.5f, 295f));
+            // whole numbers keep their short form, as the clicks of integer rects always had.
+            Assert.Equal("click 140 295", ClickAt(140f, 295f));
+        });
+    }
 }
